Every mortar shell behaves the same way: it burns for 250 milliseconds and bursts into 32 bullets at speed 5. The code that fires a shell can choose only where it starts and how it moves, so a slower lob, a thinner ring or a faster burst would need a second projectile class. Let the spawner also choose the fuse length, the number of ring bullets and their speed when it creates a shell. Shells created with only a position and a velocity must keep today's fuse and burst. A shell with no ring bullets should be allowed.

Bullet_E_LaurenMortar takes a position and a velocity, and everything else about it is baked in. The fuse is a field initialised to 250, and the burst is a loop in KillProjectile that steps by MathHelper.TwoPi / 32 and multiplies each direction by 5. None of the three numbers can be reached from outside. Whoever fires the shell can aim it, but has no say over when it goes off or how dense the ring is.

Those three values are what decide how hard the attack is to dodge. The boss fires these shells sideways at speed 8 in both directions, always through the two-argument constructor, so all of them share one timing and one pattern. A later phase or an easier difficulty would have to copy the whole class to change a number. I would rather make the numbers belong to the shell instance, with the present ones as defaults.

The two-argument constructor has to stay, because the boss depends on it. I keep its signature and have it forward to a fuller constructor with 250, 32 and 5 held in named constants. One constructor body then does the setup, and the defaults sit in one place. Public setters would be an alternative, but they would allow the fuse or ring to be altered halfway through a shell's flight, which nobody needs. Taking the values at construction matches how position and velocity already arrive.

The loop needs more care than swapping 32 for a field. It adds a float step repeatedly until the sum reaches TwoPi, and for an arbitrary count the rounding could leave the last sum just under TwoPi and produce one bullet too many, nearly on top of the first. Dividing by 32 is exact in binary floating point, so today's ring does come out at 32. Once the count is a parameter I prefer counting bullets with an integer and computing each angle directly from its index. The number spawned is then exactly the number requested.

For a default shell, the present loop gives 32 bullets about 0.196 radians apart, each direction multiplied by 5. The new loop gives 32 bullets at the same spacing and multiplier, starting at angle zero and added in the same order; the angles can differ only by float rounding far too small to see. If a spawner asks for 8 bullets at speed 3, which is impossible today, it gets exactly 8, about 0.785 radians apart, each direction multiplied by 3.

The edges are simple to define. With a count of zero or below, the integer loop never runs, so the angle division is never reached and the shell still makes its particles and small explosion, just without a ring. That is a useful dud, so I document it and leave it unclamped. A fuse of zero or below fits the existing rule that a spent timer detonates on the next Update, so such a shell goes off on its first one. I add no upper limits; a very large ring is the spawner's decision.

A longer fuse also affects the horizontal slowdown of 0.02 per update. At sixty updates a second, a default shell fired at 8 loses only about 0.3 before it bursts, while a one-second fuse would cost it about 1.2 and leave it near 6.8. I leave the drag alone, since slowing further is reasonable for a longer lob, but the comment there speaks of the shell's short life, which need no longer hold. The description at the top of the file likewise calls the fuse fixed, so both need rewording.

A test should pin the default first: a shell built from position and velocity alone starts with a 250 millisecond fuse and adds 32 projectiles when killed. Next come a few counts that are not powers of two, such as 7, 12 and 30, each yielding exactly that many, and a count of zero yielding none while the shell still ends up not alive. One case with a different speed should check that the ring bullets' velocities scale with it. These checks probably need the game's content loaded, because the constructor loads its sprite.

@@ -1,7 +1,8 @@
 /*
  * Two enemy projectiles. A straight bolt moves at a constant velocity, animates two frames and
  * checks enemy and grid collision each update. A mortar shell slows horizontally, dies after a
- * fixed fuse or on leaving the camera view, and bursts into a ring of smaller bullets when killed.
+ * set fuse or on leaving the camera view, and bursts into a ring of smaller bullets when killed.
+ * Whoever spawns the shell can choose its fuse and the number and speed of the ring bullets.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -78,9 +79,34 @@
         /// Fuse in milliseconds; once it reaches zero or below, the next Update detonates the
         /// shell.
         /// </summary>
-        int killtimer = 250;
+        int killtimer;
+        /// <summary>
+        /// Number of bullets in the ring the shell bursts into.
+        /// </summary>
+        int ringCount;
+        /// <summary>
+        /// Speed given to each ring bullet.
+        /// </summary>
+        float ringSpeed;
+
+        // Used when the spawner gives only a position and a velocity.
+        const int DefaultFuse = 250;
+        const int DefaultRingCount = 32;
+        const float DefaultRingSpeed = 5f;
+
         public Bullet_E_LaurenMortar(Vector2 position, Vector2 velocity)
+            : this(position, velocity, DefaultFuse, DefaultRingCount, DefaultRingSpeed)
         {
+        }
+        /// <summary>
+        /// Creates a shell with its own fuse and burst. The fuse is in milliseconds; zero or less
+        /// detonates on the first Update. A bulletCount of zero or less bursts without a ring.
+        /// </summary>
+        public Bullet_E_LaurenMortar(Vector2 position, Vector2 velocity, int fuse, int bulletCount, float bulletSpeed)
+        {
+            killtimer = fuse;
+            ringCount = bulletCount;
+            ringSpeed = bulletSpeed;
             Position = position;
             Velocity = velocity;
             Sprite = Game1.content.Load<Texture2D>("Sprites/Bullets/tankShell-10x10");
@@ -94,10 +120,14 @@
             MakeParticles(Position, 3);
             Game1.explosions.Add(new Explosion_SmallCircle(Position));
             Alive = false;
-            // Spawns a ring of bullets at speed 5, stepping the angle by TwoPi/32 radians, so they
-            // spread evenly around the blast point.
-            for (float i = 0; i < MathHelper.TwoPi; i += MathHelper.TwoPi / 32)
-                Game1.allProjectiles.Add(new Bullet_E_Lauren_RedMedium(Position, AngleToVector(i) * 5));
+            // Spawns ringCount bullets at ringSpeed, TwoPi/ringCount radians apart, so they spread
+            // evenly around the blast point. Counting bullets rather than summing angles keeps
+            // float rounding from adding an extra one.
+            for (int i = 0; i < ringCount; i++)
+            {
+                float angle = MathHelper.TwoPi * i / ringCount;
+                Game1.allProjectiles.Add(new Bullet_E_Lauren_RedMedium(Position, AngleToVector(angle) * ringSpeed));
+            }
         }
         public override void Update(GameTime gameTime)
         {
@@ -111,7 +141,7 @@
             }
             Position += Velocity;
             // X speed moves 0.02 toward zero every update, so horizontal motion fades over the
-            // shell's short life.
+            // shell's life; a longer fuse lets it slow down further.
             if (Velocity.X > 0)
             {
                 Velocity.X -= 0.02f;
